The website edit dialog only lets me set an icon by browsing for an image file. Most of the time I already have the logo in the clipboard from a screenshot or a browser's "copy image", or I have the file open in Explorer. Today I have to save the clipboard to disk first, or navigate the file dialog to a folder I'm already looking at. I'd like to paste the clipboard image (or a copied image file) straight in as the icon, and to drop an image file onto the dialog. Both should behave like choosing a file: the preview updates, and unreadable images show a warning.

The icon lives in `_icon` as raw bytes. The only ways to change it after the constructor copies `item.IconData` into it are `ChooseIcon`, which opens an `OpenFileDialog` filtered to "Image|*.png;*.jpg;*.jpeg;*.bmp;*.ico" and reads the picked file with `File.ReadAllBytes`, and the clear button, which sets it to null. `ShowIcon` then decodes the bytes with `Image.FromStream` for the 32×32 preview. So any image that isn't already a file on disk has to be saved somewhere first. Any file the user can see elsewhere still has to be found again through the dialog. That is the gap: the icon is the one field of the dialog that can't be filled by the usual paste or drag gestures.

I want two new sources that feed the same `_icon`: the clipboard and a file dropped on the dialog. The file case must behave exactly like the choose button, so I pull the body of `ChooseIcon` after the dialog into a `LoadIconFile(string path)` helper. It keeps the same try around `File.ReadAllBytes` and `ShowIcon`, the same warning caption "Không đọc được ảnh" and the same `ex.Message` text. `ChooseIcon` calls that helper, so its behaviour doesn't change. The drop handler and the paste handler for copied files call it too, which means a bad dropped file fails the same way a bad chosen file does. I move the comment about the try along with the code and reword it so it no longer talks only about the click handler.

Which files count as images should not be written twice. I put the five extensions in a static `IconExtensions` array and build the dialog filter from it. Joining "*" + extension with ";" gives "*.png;*.jpg;*.jpeg;*.bmp;*.ico", so after the "Image|" prefix the filter string is character for character what it is now. `IsIconFile` lower-cases `Path.GetExtension` and checks membership. A dropped "Logo.PNG" gives ".png" and is accepted. "notes.txt" gives ".txt" and is refused. The file dialog matches case-insensitively, so the lower-casing keeps both paths in agreement.

For the clipboard there are two cases. If it holds a bitmap (`Clipboard.ContainsImage`), there are no file bytes to store, so I re-encode the image to PNG in a `MemoryStream` and keep `ms.ToArray()`. PNG is lossless and keeps transparency, and `IconData` is already an opaque byte array holding whatever format the user picked, so a PNG-encoded blob fits what is stored today. That needs `System.Drawing.Imaging` for `ImageFormat`, so I add that using. If instead the clipboard holds a copied file list, as it does after Ctrl+C in Explorer, I accept exactly one file with an image extension and hand it to `LoadIconFile`. If neither case applies, I show an information box with the same "Danh bạ Website" caption the name/URL check uses, so pressing the button never looks like it did nothing.

Clipboard access can throw. It fails when another process holds the clipboard open, and a GDI+ error can come from saving an odd bitmap. I wrap the paste in a try. On failure it shows the warning box the file path uses and returns before the "nothing to paste" message, so the user sees one message rather than two. `Clipboard.GetImage` returns a fresh `Image` that the form does not keep (only the PNG bytes survive), so it sits in a `using`. The preview gets its own decoded copy from `ShowIcon`.

The paste button goes in the icon row. `btnIcon` spans 182 to 282 and `btnClearIcon` spans 288 to 368. I place "Dán icon" at left 374 with width 96, which ends at 470, inside the 490-pixel client width and level with the text boxes' right edge (140 + 330). The row and `ClientSize` stay as they are. The button joins the `Controls.AddRange` call so `ThemeManager.ApplyToControl(this)` styles it like its neighbours.

For dropping I set `AllowDrop` on the form itself rather than on `picIcon`. A 32-pixel box is a tiny target, and OLE drag-drop looks up the window ancestry for a registered target, so a drop over a label or an empty spot still reaches the form. `DragEnter` sets the effect to Copy only when the data is a single file with an image extension, so the cursor already shows whether the drop will be taken. `DragDrop` checks the same thing through `DroppedIconFile`, which returns the path or null. A folder, two files or a text selection all give None and are ignored. I did consider also accepting a raw bitmap drag, but browsers usually drag a URL or a temporary file rather than bitmap data, and the paste button already covers copied images.

One subtlety in the drop: `DragDrop` runs while the source program is still inside its drag loop. If `LoadIconFile` raised its warning box right there, Explorer would sit blocked until the user dismissed it. So the handler posts the load with `BeginInvoke(new Action(...))`. I use the explicit `Action` rather than a bare lambda because the `Delegate` overload is the one that exists on every WinForms target. The file path is captured before posting, so nothing depends on the `DragEventArgs` after the handler returns.

Nothing outside the icon changes. `Save` still writes `_icon` into `IconData` only when the name and URL check passes. Pasting and then cancelling leaves the item's icon untouched, the same as choosing a file and cancelling. The constructor signature stays as it is, so both places that create the dialog, one with a fresh `WebsiteDirectoryItem` and a sub-group and one with an existing item and its `SubGroupId`, work unchanged.

Take a concrete case. Today, with a screenshot of a site logo in the clipboard, the only route is to save it to a file and pick it with "Chọn icon...". With the new button, clicking "Dán icon" encodes it to PNG, the preview shows it, and OK stores those PNG bytes as `IconData`. Copying "C:\icons\site.ico" in Explorer and clicking the button loads the .ico bytes unchanged, exactly as if it had been chosen in the dialog. Dropping "readme.md" shows the no-drop cursor and leaves `_icon` as it was.

A test should pin down a few things. The built filter string must equal the old literal. `IsIconFile` must accept upper-case extensions and reject other ones. `DroppedIconFile` must return null for multiple files, for non-file data and for null data. After pasting a bitmap, `_icon` must decode back to an image of the same size. Pasting with an empty clipboard must leave `_icon` unchanged. A corrupt dropped file should show the warning rather than throw, which `LoadIconFile` inherits from the old `ChooseIcon` body. Finally, the header comment has to say that paste and drop now set `_icon` as well, so I update that line.

@@ -3,8 +3,10 @@
  * into the controls. The OK button runs Save, which checks name and URL, copies the controls back
  * into the same item object and passes it to WebsiteDirectoryRepository.SaveItem. The item is
  * changed only when that check passes, so cancelling leaves it as it was. The icon is held as raw
- * bytes in _icon: the choose and clear buttons set it, and ShowIcon turns it into the preview.
+ * bytes in _icon: the choose, paste and clear buttons set it, as does an image file dropped on the
+ * dialog, and ShowIcon turns it into the preview.
  */
+using System.Drawing.Imaging;
 using BrowserPro.Core;
 using BrowserPro.Models;
 
@@ -45,6 +47,12 @@
         (WebsiteOpenMode.PrivacyWindow, "Cửa sổ ẩn danh"),
         (WebsiteOpenMode.ExternalBrowser, "Trình duyệt ngoài"),
     };
+
+    /// <summary>
+    /// Lower-case extensions accepted as icon files, shared by the file dialog filter, dropped files
+    /// and files pasted from the clipboard.
+    /// </summary>
+    private static readonly string[] IconExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".ico" };
 
     public WebsiteItemEditForm(WebsiteDirectoryItem item, long? subGroupId)
     {
@@ -79,7 +87,18 @@
         var btnIcon = new Button { Text = "Chọn icon...", Left = 182, Top = 302, Width = 100 };
         var btnClearIcon = new Button { Text = "Bỏ icon", Left = 288, Top = 302, Width = 80 };
         btnIcon.Click += (_, _) => ChooseIcon();
+        var btnPasteIcon = new Button { Text = "Dán icon", Left = 374, Top = 302, Width = 96 };
         btnClearIcon.Click += (_, _) => { _icon = null; ShowIcon(); };
+        btnPasteIcon.Click += (_, _) => PasteIcon();
+        // A single image file dropped anywhere on the dialog becomes the icon, like choosing it.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = DroppedIconFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += (_, e) =>
+        {
+            var file = DroppedIconFile(e.Data);
+            // Loading is posted so a warning box does not hold up the program the file came from.
+            if (file != null) BeginInvoke(new Action(() => LoadIconFile(file)));
+        };
         var btnOk = new Button { Text = "Lưu", Left = 304, Top = 350, Width = 80 };
         var btnCancel = new Button { Text = "Hủy", Left = 390, Top = 350, Width = 80, DialogResult = DialogResult.Cancel };
         // Setting DialogResult is what ends the dialog. When Save refuses, the form stays open and
@@ -96,7 +115,7 @@
             Controls.Add(new Label { Text = label, Left = 16, Top = top, Width = 120 });
             top += 32;
         }
-        Controls.AddRange(new Control[] { txtName, txtUrl, txtDescription, txtTags, numOrder, cboOpenMode, txtBrowserPath, txtBrowserArgs, chkFavorite, chkEnabled, picIcon, btnIcon, btnClearIcon, btnOk, btnCancel });
+        Controls.AddRange(new Control[] { txtName, txtUrl, txtDescription, txtTags, numOrder, cboOpenMode, txtBrowserPath, txtBrowserArgs, chkFavorite, chkEnabled, picIcon, btnIcon, btnClearIcon, btnPasteIcon, btnOk, btnCancel });
         ThemeManager.ApplyToControl(this);
     }
 
@@ -127,12 +146,59 @@
 
     private void ChooseIcon()
     {
-        using var d = new OpenFileDialog { Filter = "Image|*.png;*.jpg;*.jpeg;*.bmp;*.ico" };
+        using var d = new OpenFileDialog { Filter = "Image|" + string.Join(";", IconExtensions.Select(e => "*" + e)) };
         if (d.ShowDialog(this) != DialogResult.OK) return;
+        LoadIconFile(d.FileName);
+    }
+
+    private void PasteIcon()
+    {
+        try
+        {
+            if (Clipboard.ContainsImage())
+            {
+                using var image = Clipboard.GetImage();
+                if (image != null) { SetIconFromImage(image); return; }
+            }
+            if (Clipboard.ContainsFileDropList())
+            {
+                var files = Clipboard.GetFileDropList();
+                if (files.Count == 1 && files[0] is string file && IsIconFile(file)) { LoadIconFile(file); return; }
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Không đọc được ảnh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        MessageBox.Show(this, "Clipboard không có ảnh để dán.", "Danh bạ Website", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private static bool IsIconFile(string path) => IconExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    /// <summary>
+    /// Returns the path when the data is exactly one file with an icon extension, otherwise null.
+    /// </summary>
+    private static string? DroppedIconFile(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && IsIconFile(files[0]) ? files[0] : null;
+
+    private void LoadIconFile(string path)
+    {
         // Reading the file and decoding it both sit inside the try. An unreadable file or a
-        // non-image therefore shows the exception message instead of escaping the click handler.
-        try { _icon = File.ReadAllBytes(d.FileName); ShowIcon(); }
+        // non-image therefore shows the exception message instead of escaping the button, paste or drop.
+        try { _icon = File.ReadAllBytes(path); ShowIcon(); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Không đọc được ảnh", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    /// <summary>
+    /// A pasted bitmap has no file bytes, so it is stored encoded as PNG.
+    /// </summary>
+    private void SetIconFromImage(Image image)
+    {
+        using var ms = new MemoryStream();
+        image.Save(ms, ImageFormat.Png);
+        _icon = ms.ToArray();
+        ShowIcon();
     }
 
     private void ShowIcon()
